The test for files the program must leave alone runs four unrelated cases in one method: a missing path, an empty path, an immutable file and a file without the config namespace. The first failed check hides all the cases after it. A failing chattr call goes unnoticed and looks like a program fault. Coverage also has gaps: nothing checks values with XML special characters, a second update over a first, or runs with zero or one argument. Each case should stand and fail on its own, so that a regression points straight at its cause.

The test class runs the program's entry point in-process through Run and checks three things: the exit code, the console text, and the config file afterwards. There are three facts. One covers a successful update of a read-only copy. One covers all the ways an update should not happen. One covers the banner printed when there are too few arguments. The middle fact is the weak spot.

LeavesFileAloneWhenItCannotBeUpdated runs four cases one after another, reusing the same code and output variables. Suppose the missing-file case regresses, for example by Assert.False(File.Exists(missing)) failing. Then the empty-path, immutable-file and namespace-less cases never run at all. A reader of the result sees one failure and learns nothing about the other three behaviours. The cases share nothing but the temporary directory, which xUnit already gives each test instance. So nothing stops them from being separate facts.

I split the method into four facts: DoesNotCreateMissingFile, DoesNotUpdateEmptyPath, LeavesImmutableFileAlone and LeavesFileWithoutNamespaceAlone. Each one keeps exactly the assertions its block had before. The missing case still checks exit code 0, the "Web.Config not updated" text and that no file was created. The empty-path case still checks only the message, and its comment still holds, because the exit code is now a discard in the deconstruction. The immutable case still checks the message and that the text matches the sample. The namespace-less case still checks code 0, the message and that the text is unchanged. No check is loosened. They are only moved apart.

The immutable case has a quieter problem in Chattr. Today it is Process.Start("chattr", ...).WaitForExit() and never looks at the exit status. The temporary directory may sit on a file system that does not support the immutable flag, or the process may lack the right to set it. In either case chattr fails silently, the file stays writable, and the program probably updates it. The test then fails on the message check, which reads like a bug in the program rather than in the setup. I give Chattr a body that disposes the process, waits, and asserts that ExitCode is 0. A broken environment then fails at the chattr call with a clear cause.

One consequence needs thought. Chattr("-i", locked) runs in the finally block, so a failing clear would now throw from there and could mask an exception from Run. I accept that. If the flag cannot be cleared, Dispose cannot delete the directory either, and the test run is broken anyway. Failing loudly at the point of cause is better than a later, stranger error from Directory.Delete.

Because the immutable case no longer shares the deconstructed output variable, it declares string output before the try and assigns Run(...).Output inside it. C# definite assignment accepts this. The try block assigns output on its normal path, and if Run throws, the exception leaves the method before output is read.

Several tests now copy the sample into the test directory under some name. So I add a small instance helper, CopySample(name), which combines dir with the name, copies "web.config" there and returns the path. It has to be an instance method because dir is an instance field. The update test now uses it in place of its two setup lines, with no change in behaviour: it still copies the sample to dir/web.config before setting it read-only. The immutable case uses it too. The namespace-less case keeps writing its own modified text, since it does not start from a plain copy.

Next are the gaps in what a successful update must do. The only value ever written is "Data Source=db;Initial Catalog=app", which has no character that needs escaping in an XML attribute. Real connection strings carry passwords, and passwords carry ampersands, quotes and angle brackets. A program that assembles the attribute as text, or escapes only some characters, would produce a file that no longer parses or that reads back differently. The new fact WritesConnectionStringWithXmlSpecialCharacters passes "Data Source=db;Password=a&b\"c'<d>". It expects exit code 0 and "Web.Config updated". It then loads the file with XmlDocument and expects ConnectionString(after, "LocalSqlServer") to return that same string. If the file did not parse, Load would throw, and the test would fail just as clearly.

The second gap is a repeated update. Everything so far writes once to a fresh copy of the sample. In deployment the same file is updated again and again. The new fact SecondUpdateReplacesFirst runs the program with "Data Source=one" and then with "Data Source=two" on the same copy. It expects code 0 both times, "Web.Config updated" from the second run, "Data Source=two" as the LocalSqlServer value, and the Reports entry equal to its value before either run. This copy is never made read-only. So it also covers the plain writable case, which today is only reached after the program has cleared the attribute itself.

The banner test checks only two arguments. The comment under Run states the rule as fewer than three arguments giving -1 and the banner, and zero arguments is the most likely way a user meets it. Zero and one argument also pass through different bounds checks in a typical argument parser than two do. I turn the fact into a theory over a count of 0, 1 and 2. It copies that many leading elements of "-web.config", "web.config", "x" into a new array with Array.Copy and passes it to Run. For count 2 the arguments are exactly the two the fact passed before. So that case is unchanged, and the -1 code, the "Copyright" text and the absence of "Web.Config" are still required for all three counts.

I avoid taking the arguments with LINQ's Take, so the file needs no new import. Array.Copy from System is already in scope. Passing a string[] to Run's params parameter hands the array over as is, and for count 0 that means Main receives an empty array, as it would from a bare command line.

Two examples show the difference. With Chattr unable to set the flag, the present code runs the program against a writable file, and the failure appears as a missing "Web.Config not updated" message. The new code fails inside Chattr on Assert.Equal(0, ExitCode) before the program runs. With a missing-file regression, the present fact stops at its first case. The new facts report that one failure while the empty-path, immutable and namespace-less facts still pass or fail on their own. The header comment still describes the class no worse than before, since every test still runs the program and checks its printed message, so it needs no change.

@@ -58,11 +58,18 @@
             return doc.SelectSingleNode("//x:add[@name='" + name + "']/@connectionString", ns).Value;
         }
 
+        // Copies the sample web.config into this test's directory under the given name.
+        string CopySample(string name)
+        {
+            string file = Path.Combine(dir, name);
+            File.Copy("web.config", file);
+            return file;
+        }
+
         [Fact]
         public void UpdatesLocalSqlServerInReadOnlyFile()
         {
-            string file = Path.Combine(dir, "web.config");
-            File.Copy("web.config", file);
+            string file = CopySample("web.config");
             // The read-only attribute lets the test check that the program clears it before
             // writing.
             File.SetAttributes(file, FileAttributes.ReadOnly);
@@ -81,28 +88,79 @@
             Assert.Equal(ConnectionString(before, "Reports"), ConnectionString(after, "Reports"));
         }
 
-        // Sets or clears the immutable flag, which denies writing the file even to root.
-        static void Chattr(string flag, string file) => Process.Start("chattr", new[] { flag, file }).WaitForExit();
-
-        [Fact]
-        public void LeavesFileAloneWhenItCannotBeUpdated()
+        [Fact]
+        public void WritesConnectionStringWithXmlSpecialCharacters()
+        {
+            string file = CopySample("special.config");
+            // An ampersand, quotes and angle brackets must be escaped in the attribute, so reading
+            // it back gives the value exactly as passed.
+            string value = "Data Source=db;Password=a&b\"c'<d>";
+
+            var (code, output) = Run("-web.config", file, value);
+
+            Assert.Equal(0, code);
+            Assert.Contains("Web.Config updated", output);
+            XmlDocument after = new XmlDocument();
+            after.Load(file);
+            Assert.Equal(value, ConnectionString(after, "LocalSqlServer"));
+        }
+
+        [Fact]
+        public void SecondUpdateReplacesFirst()
+        {
+            // The copy stays writable, so this also covers a file without the read-only attribute.
+            string file = CopySample("twice.config");
+            XmlDocument before = new XmlDocument();
+            before.Load(file);
+
+            Assert.Equal(0, Run("-web.config", file, "Data Source=one").Code);
+            var (code, output) = Run("-web.config", file, "Data Source=two");
+
+            Assert.Equal(0, code);
+            Assert.Contains("Web.Config updated", output);
+            XmlDocument after = new XmlDocument();
+            after.Load(file);
+            Assert.Equal("Data Source=two", ConnectionString(after, "LocalSqlServer"));
+            Assert.Equal(ConnectionString(before, "Reports"), ConnectionString(after, "Reports"));
+        }
+
+        // Sets or clears the immutable flag, which denies writing the file even to root. A chattr
+        // that fails, for instance on a file system without the flag, fails the test here rather
+        // than leaving the file writable.
+        static void Chattr(string flag, string file)
+        {
+            using Process chattr = Process.Start("chattr", new[] { flag, file });
+            chattr.WaitForExit();
+            Assert.Equal(0, chattr.ExitCode);
+        }
+
+        [Fact]
+        public void DoesNotCreateMissingFile()
         {
             string missing = Path.Combine(dir, "missing.config");
             var (code, output) = Run("-web.config", missing, "x");
             Assert.Equal(0, code);
             Assert.Contains("Web.Config not updated", output);
             Assert.False(File.Exists(missing));
-
-            (code, output) = Run("-web.config", "", "x");
+        }
+
+        [Fact]
+        public void DoesNotUpdateEmptyPath()
+        {
+            var (_, output) = Run("-web.config", "", "x");
             // For an empty path only the message is checked, not the exit code.
             Assert.Contains("Web.Config not updated", output);
-
-            string locked = Path.Combine(dir, "locked.config");
-            File.Copy("web.config", locked);
+        }
+
+        [Fact]
+        public void LeavesImmutableFileAlone()
+        {
+            string locked = CopySample("locked.config");
             Chattr("+i", locked);
+            string output;
             try
             {
-                (code, output) = Run("-web.config", locked, "x");
+                output = Run("-web.config", locked, "x").Output;
             }
             finally
             {
@@ -112,21 +170,32 @@
             }
             Assert.Contains("Web.Config not updated", output);
             Assert.Equal(File.ReadAllText("web.config"), File.ReadAllText(locked));
-
+        }
+
+        [Fact]
+        public void LeavesFileWithoutNamespaceAlone()
+        {
             string plain = Path.Combine(dir, "plain.config");
             // With the namespace declaration removed, the file must be left exactly as written.
             string text = File.ReadAllText("web.config").Replace(" xmlns=\"" + Ns + "\"", "");
             File.WriteAllText(plain, text);
-            (code, output) = Run("-web.config", plain, "x");
+            var (code, output) = Run("-web.config", plain, "x");
             Assert.Equal(0, code);
             Assert.Contains("Web.Config not updated", output);
             Assert.Equal(text, File.ReadAllText(plain));
         }
 
-        [Fact]
-        public void PrintsBannerWithFewerThanThreeArguments()
-        {
-            var (code, output) = Run("-web.config", "web.config");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PrintsBannerWithFewerThanThreeArguments(int count)
+        {
+            // The first count arguments of a full command line; two is the longest that is still
+            // too short.
+            string[] args = new string[count];
+            Array.Copy(new[] { "-web.config", "web.config", "x" }, args, count);
+            var (code, output) = Run(args);
             // Fewer than three arguments give -1 and the banner, with no update message.
             Assert.Equal(-1, code);
             Assert.Contains("Copyright", output);
